When an event router is activated again with no detach or invalidation in between, it stays registered on the trigger from its earlier activation, and nothing can release that registration afterwards. A repeated activation should leave the router registered only on its latest trigger, so changes are not routed from stale or duplicate registrations.

On each activation, SetUpTriggers asks dependencyDeclarer for a trigger, stores it in the Trigger property and registers the router on it. It never looks at what the property held before. If a trigger is already there, the reference is overwritten while the router is still registered on it. Since that property is where the router keeps its trigger, later teardown can only reach the newest one. There are two activation paths, one of them for runtime attach, so one following the other without a detach is probably possible, though the order in which the owner calls them still has to be checked.

Take a first activation that yields trigger T1 and a second that yields T2. At present the router ends up registered on both, with only T2 in the property; a later detach releases T2 and leaves T1 holding the router. If both triggers watch the same property, one change probably reaches the router twice. With the new logic, T1 is unregistered before T2 is stored, so only T2 holds the router. For a first activation of a router not built by the copy constructor, or one after a proper detach, the property is null and the sequence is what it is today.

I considered returning early when a trigger already exists, but the comment on activation says that both paths rebuild the trigger from the owner's current state, and an early return would keep an outdated one. Reusing TearDownTriggers keeps unregistering in one place. I leave that method alone, because the fault lies in activation. Going through the property rather than the field matters, as it is virtual and SharedEventRouter derives from this class.

Order matters too. I call the declarer first, so if it throws, the existing registration survives, as it does now. If it hands back the same trigger instance, the router is removed and then added again, which ends in one registration. A test should activate twice with distinct triggers, check that only the second routes a change, then detach and check that neither does. A second case should have the declarer throw on the repeat activation and confirm the first trigger still routes.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Both activation paths rebuild the trigger from the owner's current state.
+        /// Both activation paths rebuild the trigger from the owner's current state. Activating
+        /// again without a detach in between replaces the earlier registration.
         /// </summary>
         void INotPersistedProperty.Activate(int firstGeneration)
         {
@@ -164,9 +165,19 @@
 
         private void SetUpTriggers()
         {
+            // The declarer runs before the earlier trigger is touched, so if it throws, the
+            // existing registration stays in place.
+            Trigger newTrigger = dependencyDeclarer(owner);
+            // A repeated activation still holds the earlier trigger. Unregister from it first,
+            // because once the property is overwritten nothing can release that registration.
+            if (this.Trigger != null)
+            {
+                TearDownTriggers();
+            }
+
             // The trigger has to be assigned before it registers this router, because the next
             // line reads it back through the property.
-            this.Trigger = dependencyDeclarer(owner);
+            this.Trigger = newTrigger;
             this.Trigger.AddRuntimePropertyValueDependencies(this);
         }
 
